Win markers always flash exactly twice and are dark again after one second, and the game has no say in it. When a win stays on screen longer, the markers no longer show where it ran. Let a game choose how many times markers flash, at least once, and optionally have them finish lit and stay lit until the renderer is reset. Games that choose nothing must see today's flashing.

CreateMarker writes the whole flash out by hand: four QueueFade calls, alternating 0 to 1 and 1 to 0, each 250 ms long, with currTime moved on by 250 between them. The count of two and the dark finish are therefore fixed in the method body. For a marker made at time 1000, the fades start at 1000, 1250, 1500 and 1750, and the last one reaches zero at 2000. Nothing is queued after that, so the marker has no way to become visible again.

I want two settings on the renderer: a flash count that starts at 2, and a hold switch that starts off. A loop over the count queues one fade-in and one fade-out per pass, and the hold adds one closing fade-in. With the defaults the loop passes the same four start times and the same alpha values to QueueFade, so an untouched renderer flashes as it does now. With a count of 3, the marker made at 1000 goes dark for good at 2500. With a count of 1 and the hold on, the fades start at 1000, 1250 and 1500, and the marker is fully lit from 1750.

Extra constructor parameters would be the obvious alternative, but MoonGoddessSlotGame builds the renderer with an asset map and the payline markers, and a flash choice may well differ between one win and the next. Properties leave that construction alone and can be set before any CreatePayline call. Since the fades are queued when the marker is created, a new value only affects markers made afterwards, and the comment on the count should say so. I leave the 250 ms fade length fixed, because the need is about how long the highlight lasts and how it ends, not about its speed.

A count of zero or less needs an answer. The loop would then queue nothing, and a marker without any fade would show at whatever alpha a fresh sprite happens to have. Treating anything below one as one keeps every marker visible at least once, and is gentler than throwing over a cosmetic setting. The hold relies on a sprite keeping the end value of its last fade. That is probably how PhantomSprite behaves, since today's markers depend on staying at zero after their last fade-out, but it is worth confirming on screen. Held markers also depend on Reset to take them away, which the slot game already calls on its renderer.

The existing test route of CreatePayline, Draw and Reset should pass untouched. New tests should pin that the count reads 2 and the hold reads false on a fresh renderer, that setting the count to 0 or -1 reads back as 1, and that CreatePayline, Draw and Reset still run with a count of 3 and the hold on. Checking the alpha itself would need control over the clock behind PhantomGetTimeMS, so I would judge the lit finish by eye.

@@ -18,6 +18,22 @@
 
 		PhantomPoint[][] markerCoords;
 		protected PhantomArrayList<PhantomSprite> pSpriteList_Markers = new PhantomArrayList<PhantomSprite>();
+
+		int markerFlashCount = 2;
+		/// <summary>
+		/// How many times each marker fades in and out. Values below one are treated as one. A new
+		/// value applies to markers created afterwards.
+		/// </summary>
+		public int MarkerFlashCount
+		{
+			get { return markerFlashCount; }
+			set { markerFlashCount = (value < 1) ? 1 : value; }
+		}
+
+		/// <summary>
+		/// When true, new markers fade in once more after their last flash and stay lit until Reset.
+		/// </summary>
+		public bool HoldMarkersLit { get; set; }
 
 		public MoonGoddessPaylineRenderer(MoonGoddessAssetMap assetMap, int[][] markers):base(null, null)
 		{
@@ -50,15 +66,20 @@
 			sprite.CreateFromPhantomTexture(markerTexture);
 			sprite.SetMidPosition(midPoint);
 
-			// Two fade-in and fade-out cycles of 250 ms each, for one second in total, starting at
-			// the current time.
-			sprite.QueueFade(currTime, 0.0f, 1.0f, 250.0f);
-			currTime += 250;
-			sprite.QueueFade(currTime, 1.0f, 0.0f, 250.0f);
-			currTime += 250;
-			sprite.QueueFade(currTime, 0.0f, 1.0f, 250.0f);
-			currTime += 250;
-			sprite.QueueFade(currTime, 1.0f, 0.0f, 250.0f);
+			// Each flash is a 250 ms fade-in followed by a 250 ms fade-out, starting at the
+			// current time.
+			for (int i = 0; i < markerFlashCount; i++)
+			{
+				sprite.QueueFade(currTime, 0.0f, 1.0f, 250.0f);
+				currTime += 250;
+				sprite.QueueFade(currTime, 1.0f, 0.0f, 250.0f);
+				currTime += 250;
+			}
+
+			if (HoldMarkersLit)
+			{
+				sprite.QueueFade(currTime, 0.0f, 1.0f, 250.0f);
+			}
 
 			return sprite;
 		}
